The On Block part of the gem rank self-test only counts triggers inside a 0.8 s window. At rank 5, a rest of 0.45 s or 0.75 s also gives two triggers, so the test passes although it promises 0.6 s. The self-test should also report and check how long the gem really rests at rank 5, without depending on frame rate. The existing count check stays as it is.

The block phase ends with one check, `xpt[1] == 1 && xpt[5] == 2`, and its message says that the rest is 1 s at rank 1 and 0.6 s at rank 5. The counts only show that one trigger fits into 0.8 s at rank 1 and two at rank 5. They do not show when the second trigger comes, so a wrong cooldown in the running game can satisfy the check as long as exactly one more trigger lands before the deadline.

Suppose that `Blocks` fires an event every 0.05 s. With a rest of 0.45 s, triggers come at 0 and 0.45, and the next would come at 0.9, so `xpt[5]` is 2 and the phase passes. With 0.75 s, they come at 0 and 0.75, and it passes again. What is missing is the interval itself. I get it from the events that are already fired: the last Block refused after the first trigger is a lower bound for the rest, and the Block that triggers again is an upper bound. With a correct 0.6 s rest these are 0.55 and 0.6. For 0.45 s the accepted Block comes at 0.45, which is below the 0.58 limit. For 0.75 s the last refused Block comes at 0.7, which is above the 0.62 limit. Both wrong values now fail.

I prefer these two bounds to a single measured gap with a tolerance. The gap always includes the wait until the next Block, so its upper limit would have to allow for slow frames. The bounds hold at any frame rate, because a long frame only moves them apart and makes the check less strict. The 0.02 s margin on each side covers small differences between the clock I read and the one the cooldown probably uses. Changing the 0.8 s window is another way, but it would alter what the existing counts mean, so I leave the window and that check alone.

I judge each Block on the next entry to `Blocks`, not directly after `Fire`. This stays correct even if `Triggered` rises a little later, and the last Block before the deadline is still judged on the entry that ends the window. Only the first repeat trigger is recorded, so a far too short rest cannot hide behind a later one. If the gem never triggers again, `blockAllowed` stays 0 and the check fails.

The values are cleared when each rank's board is set, so rank 1 leaves nothing behind. Because rank 5 is the last rank, its values are the ones read after the loop. At rank 1 the window closes before a 1 s rest is over, so there is no upper bound to check there, and the count remains the evidence for that rank. The self-test gains one more result line, which prints both bounds and can add one failure to the total.

@@ -625,6 +625,8 @@
                     xpk = xpi[xpj];
                     BoardState pike = GbBoard((xoz.Id, "activate-block"), (xpa.Id, "parry-heal"));
                     pike.Cells[xoz.Id].Rank = xpk;
+                    blockSeen = 0;
+                    blockAt = blockFirst = blockRefused = blockAllowed = 0f;
                     GemPlayer.TestSet(pike);
                     return Pause(W(0.2f), 16);
                 }
@@ -633,20 +635,43 @@
                 // allows a second one near 0.6 s, so 1 and 2 are expected.
                 Ac(xpt[1] == 1 && xpt[5] == 2,
                    $"t2210 On Block in the game: {xpt[1]} trigger(s) in 0.8 s at rank 1 (rest 1 s), {xpt[5]} at rank 5 (rest 0.6 s); expected 1 and 2");
+                // The count alone also accepts a rest of 0.45 s or 0.75 s. Rank 5 runs last, so the
+                // bounds here are its own: the last refused Block and the one that triggered again
+                // must enclose 0.6 s. The 0.02 s margin absorbs clock differences.
+                Ac(blockRefused <= 0.62f && blockAllowed >= 0.58f,
+                   $"t2210 On Block rest in the game at rank 5: still resting {blockRefused:0.###} s after the first trigger, triggered again at {blockAllowed:0.###} s (0 = never; expected 0.6 s to lie between)");
                 xpt = null;
                 GbKill(xpr);
                 return Pause(W(0.3f), 18);
             }
 
+            // Rest measurement of the block phase, cleared for each rank. blockAt is the time of the
+            // latest Block and blockFirst that of the first one that triggered. blockRefused and
+            // blockAllowed are seconds after blockFirst.
+            private int blockSeen;
+            private float blockAt, blockFirst, blockRefused, blockAllowed;
+
             /// <summary>
             /// Until the deadline, fires one Block event, with xpr as both attacker and target, per
-            /// pause to state 17. After the deadline it stores this rank's new trigger count and
-            /// moves to the next rank.
+            /// pause to state 17. Each entry first notes whether the previous Block triggered. After
+            /// the deadline it stores this rank's new trigger count and moves to the next rank.
             /// </summary>
             private bool Blocks()
             {
+                int seen = GemRuntime.Triggered - xpm;
+                if (seen > blockSeen)
+                {
+                    if (blockSeen == 0)
+                        blockFirst = blockAt;
+                    else if (blockSeen == 1)
+                        blockAllowed = blockAt - blockFirst;
+                    blockSeen = seen;
+                }
+                else if (seen == 1)
+                    blockRefused = blockAt - blockFirst;
                 if (Time.time < xpp)
                 {
+                    blockAt = Time.time;
                     GemRuntime.Fire(new()
                     {
                         Kind = TriggerEvent.Block, Attacker = xpr, Target = xpr, Pos = xpr.transform.position,
